Looking up a single address should describe its last response code the way the sampling point's address list does. Today the list uses the survey's own response code descriptions when the survey has any, while FindAddress only reads the general ones, so the same contact can carry two different texts. FindAddress should return the survey's own description, and fall back to the general one only for surveys that define no codes of their own. As in the list, a code missing from a survey's own set then has no description. The list's results must stay as they are.

Two queries in this repository produce an AddressViewModel, and they disagree about where the text for a response code comes from. The list query selects coalesce(src.Description,rc.Description), where src is the survey's own row in SurveyResponseCodes. FindAddress selects plain rc.Description, and its only response code join is to ResponseCodes on the code alone. The summary on FindAddress even says there is no survey-specific lookup, so the gap is known but open.

The consequence follows directly from the SQL. A survey can give a code its own wording, and an interviewer can meet that wording in the address list and a different wording for the same address when it is looked up by itself. Nothing in the data is wrong; the single lookup simply never asks the survey-specific table. I want the single lookup to gain that support.

The list's rule is stricter than a plain preference, and I have to read it exactly. ResponseCodes is joined only when the count of SurveyResponseCodes rows for the survey equals 0. SurveyResponseCodes is joined on the code and the survey. So a survey either uses its own set or the general set, never a mixture, and the coalesce picks whichever side was able to match.

Take a survey that has its own row for code 12 reading "Nobody home", while the general row for 12 reads "No answer". For an address whose latest contact has code 12, the list gives "Nobody home" and FindAddress gives "No answer". With the new query FindAddress joins src on code 12 and that survey, rc does not match because the count is at least 1, and the coalesce yields "Nobody home" in both places.

The second case is the one a caller may notice as a loss. Suppose the survey defines codes 1 and 2 only, and the latest contact carries 12. The list returns null for the description, because src has no row and the count of 2 blocks rc. FindAddress today still returns "No answer". Under the new query it returns null too, while the numeric code is still selected from c1.

I considered being more lenient in the single lookup, joining rc unconditionally and letting the coalesce fall back to it. That would keep "No answer" in the second case, but the two results would still differ for the same address, which is the very inconsistency I am removing. The list rule looks deliberate, since someone wrote a subquery to get it, so I follow it rather than invent a second one.

For a survey with no codes of its own, nothing should move. The count is 0, so rc joins on the code just as it does in FindAddress now, src finds no row, and the coalesce returns the general description. An address without any contact also keeps its null: c1 is all nulls, neither response code join can match, and the left joins keep the address row.

The simplest way to do this would be to paste the subquery and the extra join into FindAddress. I prefer not to. The two queries already repeat the whole c1/c2 self-join word for word, and it is precisely this sort of copying that allows one query to learn about survey codes while the other does not. A further fifteen or so copied lines would leave the next change to the rule exposed to the same drift.

So the joins from Contacts through SurveyResponseCodes go into one private constant, LatestContactJoins, which both command texts splice in straight after "Addresses AS a". A constant fits because the text never varies: everything that depends on the call goes through a parameter, and no value is concatenated into the SQL. The select lists and the filters stay with their own queries, since the list orders its rows and the single lookup has an additional join.

The constant carries two obligations that I want written next to it. The self-join keeps only the latest contact if the surrounding query also filters on c2.AddressId IS NULL, which the list does right after the joins. It also refers to @surveyId, so each query must bind that parameter. FindAddress takes surveyId as an argument and probably binds it already, because it identifies the address by it, but I need to confirm both points there before relying on them.

The selected column needs care too. A bare rc.Description comes back under the name Description, whereas a coalesce expression has no dependable name of its own. The mapper probably looks the column up by name, so the expression in FindAddress gets the same AS Description alias that the list already uses. Without it the lookup could fail at run time even though the SQL is valid.

I leave the InterviewResults join in FindAddress where it is. It comes after the response code join and depends only on c1, which the shared text still defines, so it works unchanged behind the constant. Whether it still earns its place is a separate question. For the list, the composed text has the same joins in the same order as now; only whitespace shifts, which SQL ignores, so its results stay as they are.

A few comments have to follow the code. The explanation of the c1/c2 self-join, including the 09:00 and 11:00 example and the remark about two contacts sharing a date, belongs with the constant now, and the list keeps a short pointer to it. The FindAddress summary would become false as it stands, so it must state the new source of the description. The file header gets a sentence about the shared joins.

Tests should run against a real database engine, since the behaviour lives entirely in the SQL. I would pin three cases for FindAddress: the survey's own text wins when it has the code, the general text is used when the survey has no codes, and the description is null when the survey has codes but not this one. For each, comparing with the list's entry for the same address is the most useful assertion. An address without contacts should still be found, with a null code and a null description.

@@ -6,7 +6,8 @@
  * are then mapped by one of two mappers: one for the full Address entity, one for the lighter
  * AddressViewModel. No connection or transaction is shared between calls, so a store followed by
  * an update runs as separate commands on separate connections. The JSON converter turns the
- * SampleData collection into a string on write and back into objects on read.
+ * SampleData collection into a string on write and back into objects on read. The two queries
+ * behind AddressViewModel share one set of joins, so both describe a response code alike.
  */
 using System;
 using System.Collections.Generic;
@@ -44,60 +45,17 @@
         private readonly IJsonConverter _jsonConverter;
 
         /// <summary>
-        /// The logger and database registry are handed to the base class; only the two dependencies
-        /// kept here are checked for null in this constructor.
-        /// </summary>
-        public AddressesRepository(ILogger logger, IDatabaseRegistry databaseRegistry, IJsonConverter jsonConverter, ICapiRepositoryRetry retry)
-            : base(logger, databaseRegistry)
-        {
-            Ensure.ArgumentNotNull(jsonConverter, "jsonConverter");
-            Ensure.ArgumentNotNull(retry, "retry");
-
-            this._jsonConverter = jsonConverter;
-            this._retry = retry;
-        }
-
-        /// <summary>
-        /// Returns the address list for one sampling point, newest added first, with each address's
-        /// latest contact outcome attached. IsInterviewingResumed is filled in afterwards by asking
-        /// the caller's callback about each address that is still open.
-        /// </summary>
-        public IEnumerable<AddressViewModel> GetAddressesForSamplingPoint(string surveyId, string samplingPointId, Func<string, string, string, bool> canBeResumed)
-        {
-            Ensure.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
-            Ensure.ArgumentNotNullOrEmptyString(samplingPointId, "samplingPointId");
-            Ensure.ArgumentNotNull(canBeResumed, "canBeResumed");
-
-            // The results are collected into a list rather than yielded, so the reader and
-            // connection are closed before any callback runs.
-            var addresses = new List<AddressViewModel>();
-
-            using (IDbConnection connection = DatabaseRegistry.CurrentDomainDatabase.CreateConnection())
-            {
-                connection.Open();
-
-                using (IDbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // The c1/c2 self-join keeps only each address's latest contact: a c1 row
-                    // survives when no c2 row has a later StartContactDate. With contacts at 09:00
-                    // and 11:00, the 09:00 row finds the 11:00 row as c2 and is dropped, and the
-                    // 11:00 row finds none and is kept. An address with no contacts keeps one row
-                    // with a null c1. If two contacts share the latest StartContactDate, both pass
-                    // and the address appears once for each.
-                    cmd.CommandText = @"
-                        SELECT
-                            a.AddressId, 
-                            a.SamplingPointId, 
-                            a.SurveyId, 
-                            a.Details, 
-                            a.AppointmentDate,
-                            a.AppointmentEndDate,
-                            c1.IsFinal, 
-                            c1.ResponseCode, 
-                            coalesce(src.Description,rc.Description) AS Description
-                        FROM
-                            Addresses AS a
+        /// Joins shared by the two queries that build an AddressViewModel. They follow directly
+        /// after "Addresses AS a", need @surveyId to be bound, and only work together with a
+        /// "c2.AddressId IS NULL" filter in the WHERE clause of the query.
+        /// </summary>
+        // The c1/c2 self-join keeps only each address's latest contact: a c1 row survives when no
+        // c2 row has a later StartContactDate. With contacts at 09:00 and 11:00, the 09:00 row
+        // finds the 11:00 row as c2 and is dropped, and the 11:00 row finds none and is kept. An
+        // address with no contacts keeps one row with a null c1. If two contacts share the latest
+        // StartContactDate, both pass and the address appears once for each.
+        // ResponseCodes is joined only for surveys without any SurveyResponseCodes of their own.
+        private const string LatestContactJoins = @"
                         LEFT OUTER JOIN
                             Contacts AS c1
                         ON
@@ -125,7 +83,59 @@
                             SurveyResponseCodes AS src
                         ON
                             src.ResponseCode = c1.ResponseCode AND
-                            src.SurveyId = @surveyId
+                            src.SurveyId = @surveyId";
+
+        /// <summary>
+        /// The logger and database registry are handed to the base class; only the two dependencies
+        /// kept here are checked for null in this constructor.
+        /// </summary>
+        public AddressesRepository(ILogger logger, IDatabaseRegistry databaseRegistry, IJsonConverter jsonConverter, ICapiRepositoryRetry retry)
+            : base(logger, databaseRegistry)
+        {
+            Ensure.ArgumentNotNull(jsonConverter, "jsonConverter");
+            Ensure.ArgumentNotNull(retry, "retry");
+
+            this._jsonConverter = jsonConverter;
+            this._retry = retry;
+        }
+
+        /// <summary>
+        /// Returns the address list for one sampling point, newest added first, with each address's
+        /// latest contact outcome attached. IsInterviewingResumed is filled in afterwards by asking
+        /// the caller's callback about each address that is still open.
+        /// </summary>
+        public IEnumerable<AddressViewModel> GetAddressesForSamplingPoint(string surveyId, string samplingPointId, Func<string, string, string, bool> canBeResumed)
+        {
+            Ensure.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
+            Ensure.ArgumentNotNullOrEmptyString(samplingPointId, "samplingPointId");
+            Ensure.ArgumentNotNull(canBeResumed, "canBeResumed");
+
+            // The results are collected into a list rather than yielded, so the reader and
+            // connection are closed before any callback runs.
+            var addresses = new List<AddressViewModel>();
+
+            using (IDbConnection connection = DatabaseRegistry.CurrentDomainDatabase.CreateConnection())
+            {
+                connection.Open();
+
+                using (IDbCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // LatestContactJoins, with the c2 filter below, keeps only each address's
+                    // latest contact and finds the description of its response code.
+                    cmd.CommandText = @"
+                        SELECT
+                            a.AddressId, 
+                            a.SamplingPointId, 
+                            a.SurveyId, 
+                            a.Details, 
+                            a.AppointmentDate,
+                            a.AppointmentEndDate,
+                            c1.IsFinal, 
+                            c1.ResponseCode, 
+                            coalesce(src.Description,rc.Description) AS Description
+                        FROM
+                            Addresses AS a" + LatestContactJoins + @"
                         WHERE
                             c2.AddressId IS NULL AND
                             a.SurveyId = @surveyId AND
@@ -315,9 +325,9 @@
         }
 
         /// <summary>
-        /// Single-address version of GetAddressesForSamplingPoint. It uses the same latest-contact
-        /// self-join and the same resume rule, but takes the response code description from
-        /// ResponseCodes only, with no survey-specific lookup.
+        /// Single-address version of GetAddressesForSamplingPoint. It uses the same joins and the
+        /// same resume rule, so the response code description comes from the survey's own codes
+        /// when the survey has any, and from ResponseCodes otherwise.
         /// </summary>
         public AddressViewModel FindAddress(string addressId, string samplingPointId, string surveyId, Func<string, string, string, bool> canBeResumed)
         {
@@ -348,26 +358,9 @@
                             a.AppointmentEndDate,
                             c1.IsFinal,
                             c1.ResponseCode,
-                            rc.Description
+                            coalesce(src.Description,rc.Description) AS Description
                         FROM
-                            Addresses AS a
-                        LEFT OUTER JOIN
-                            Contacts AS c1
-                        ON
-                            c1.AddressId = a.AddressId AND
-                            c1.SamplingPointId = a.SamplingPointId AND
-                            c1.SurveyId = a.SurveyId
-                        LEFT OUTER JOIN
-                            Contacts AS c2
-                        ON
-                            c2.AddressId = c1.AddressId AND
-                            c2.SamplingPointId = c1.SamplingPointId AND
-                            c2.SurveyId = c1.SurveyId AND
-                            c2.StartContactDate > c1.StartContactDate
-                        LEFT OUTER JOIN
-                            ResponseCodes AS rc
-                        ON
-                            rc.ResponseCode = c1.ResponseCode 
+                            Addresses AS a" + LatestContactJoins + @"
                         LEFT OUTER JOIN
                             InterviewResults AS ir
                         ON
